An available-material entry only carries raw values. Every screen that shows or reserves one works out the same things again by hand: whether a requested amount fits within Quantity, how far it overshoots, the serial/batch label, and the "quantity / total" text. SplitValue is a string here but an int or nullable int in the inventory types, and nothing converts it. The entry should answer these questions itself, with one agreed behaviour for empty and unparsable values. The wire format, the existing properties and their change notifications must stay exactly as they are.

Today this type is a plain bindable bean. Each property stores its value through SetProperty, and MaterialMaster is an auto-property. Apart from getJavaEntityClassName it has no behaviour. The field comments already admit two awkward spots. Quantity and TotalQuantity are separate values and neither is derived from the other. SplitValue is a string here, while MInventory and MInventoryCount use int and nullable int, so copying between them needs a conversion that nobody provides.

Elsewhere in the program, the reserve view model rejects a reservation when the requested Quantity is greater than AvailableMaterial.Quantity and shows that Quantity in the limit message. The deprecated result view model builds a label by joining Serial and BatchNr with " - " after filtering out empty values. The deprecated result view pairs Quantity and TotalQuantity with " / ". So the rules that belong to an availability entry live in the screens around it. Each new screen has to redo them and may get the edge cases slightly different.

I want the entry itself to answer four things. First, whether a requested amount can be reserved and how much is missing. Second, the identification label. Third, the quantity text. Fourth, SplitValue as a number in both directions. I keep these as methods and not as new public properties. The bean is exchanged over the RPC layer (availabilityCheck returns a list of these) and it implements IBean, so its public properties are probably what gets mapped to the Java entity. A read-only property could change what the mapper sees or expects. Methods add nothing to the public property surface, the Java entity name stays the same, and no field is added. A second reason: the values the methods read already raise change notifications through their own setters, so derived properties would need extra notifications that methods do not.

For reservation I add CanReserve(int). It is true only when the requested amount is above zero and at most Quantity. The lower bound is deliberate. Reserving zero or a negative amount is meaningless, and an entry that says "yes" to it would just push that check back into every caller. I also add GetMissingQuantity(int), which returns how much a request exceeds Quantity and 0 when it fits. The reserve screen can then say how far over the user is without doing the subtraction itself. I leave the reserve view model untouched. It keeps its own comparison and behaves exactly as before. The helpers are there for it and for new screens to adopt.

With Quantity at 5, CanReserve(5) is true and GetMissingQuantity(5) is 0. CanReserve(6) is false and GetMissingQuantity(6) is 1. CanReserve(0) is false and GetMissingQuantity(0) is 0, because 0 is not greater than 5. When Quantity was never set it reads 0, so any positive request is refused and the missing amount equals the request. That fits what an unset int honestly means here.

GetIdentificationText returns Serial and BatchNr joined by " - " when both are non-empty. If only one is set it returns that one, and if neither is set it returns an empty string. That is exactly what string.Join over the filtered pair gives in the result view model. For example, serial "S1" with a null batch gives "S1", and both set to "S1" and "B7" give "S1 - B7". I write it with plain conditions so the file does not pick up a LINQ import for two values.

GetQuantityText returns Quantity alone when TotalQuantity is null, and "Quantity / TotalQuantity" when a total is known. Quantity 5 with TotalQuantity 12 gives "5 / 12", and Quantity 5 with no total gives "5". Both numbers are formatted with the current culture because this is display text. The deprecated view uses a helper of its own for this and probably behaves much the same, but I do not rely on that. The method defines its own rule and its comment states it.

SplitValue gets three members. TryGetSplitValue(out int) parses with NumberStyles.Integer and the invariant culture, so a stored "3" reads the same on every device locale. It returns false with 0 in the out value when SplitValue is null, empty, only whitespace, or not a whole number. int.TryParse already sets the out value to 0 on failure, and the early return sets it explicitly. GetSplitValueOrNull wraps that for the MInventoryCount direction, where a missing or unparsable value becomes null. SetSplitValue(Nullable<int>) goes the other way. It writes the invariant-culture string, or null, through the SplitValue property, so SetProperty and the change notification still fire. The header comment's promise that every property except MaterialMaster is written through SetProperty therefore stays true.

Examples for SplitValue: "3" gives true and 3, and GetSplitValueOrNull returns 3. "-2" gives true and -2, because NumberStyles.Integer allows a leading sign. "2.5", "abc" and null all give false and 0, and null from the nullable variant. SetSplitValue(4) makes SplitValue "4", and SetSplitValue(null) makes it null.

I considered converting SplitValue inside its setter, or changing its type to match the inventory types. Both would change what the server sends and receives, and the bean's shape is shared with the Java side, so the string stays a string. I also considered tying MaterialMaster and MaterialMasterId together as part of this. That would need members of MaterialMaster that this file does not use and I would first have to check, and it is a separate concern from what the screens recompute. I leave that comment as it is.

Besides the new methods, a few comments need to follow. The header now says that the entry offers reservation, label and split-value helpers. The Quantity/TotalQuantity comment points to CanReserve and GetQuantityText. The SplitValue comment names the conversion helpers instead of just noting that a conversion is needed. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down CanReserve at exactly Quantity, one above it, and zero. They should check that GetMissingQuantity never goes negative. They should cover the four Serial/BatchNr combinations, including empty strings as opposed to null. They should cover GetQuantityText with and without a total. For SplitValue they should cover null, whitespace, "3", "-2" and "2.5", and check that SetSplitValue raises a change notification for "SplitValue" and round-trips through TryGetSplitValue.

@@ -1,12 +1,15 @@
 /*
  * Describes one available stock position of a material: storage location id and name, quantity and
  * optional total quantity, batch, serial and split value, stock type, expected delivery date and a
- * van stock flag, with every property but MaterialMaster written through SetProperty.
+ * van stock flag, with every property but MaterialMaster written through SetProperty. It also answers
+ * whether a requested amount can be reserved, builds the serial/batch and quantity labels and converts
+ * SplitValue to and from a number.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
 using MOT.Storage.OM;
 using System;
+using System.Globalization;
 
 
 namespace MOT.Communication.Datatypes.Warehousing
@@ -30,13 +33,14 @@
 
         /// <summary>
         /// Quantity is a non-nullable int that reads 0 when unset, while TotalQuantity is nullable
-        /// and may be absent; neither is computed from the other.
+        /// and may be absent; neither is computed from the other. CanReserve and GetMissingQuantity
+        /// check a requested amount against Quantity, GetQuantityText shows both values.
         /// </summary>
         private int _Quantity;
         private string _Serial;
         /// <summary>
         /// SplitValue is a string here, whereas MInventory declares it as int and MInventoryCount
-        /// as nullable int, so copying between these types needs a conversion.
+        /// as nullable int; TryGetSplitValue, GetSplitValueOrNull and SetSplitValue do the conversion.
         /// </summary>
         private string _SplitValue;
         private MStockType _Stocktype;
@@ -56,6 +60,22 @@
 		}
 
 		/// <summary>
+		/// Serial and batch number joined with " - ", skipping whichever is null or empty;
+		/// an empty string when neither is set.
+		/// </summary>
+		public string GetIdentificationText() {
+			bool hasSerial = !string.IsNullOrEmpty(this._Serial);
+			bool hasBatch = !string.IsNullOrEmpty(this._BatchNr);
+			if (hasSerial && hasBatch) {
+				return this._Serial + " - " + this._BatchNr;
+			}
+			if (hasSerial) {
+				return this._Serial;
+			}
+			return hasBatch ? this._BatchNr : string.Empty;
+		}
+
+		/// <summary>
 		/// Null when no date is set.
 		/// </summary>
 		public Nullable<System.DateTime> ExpectedDeliveryDate {
@@ -85,6 +105,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the requested amount is above zero and does not exceed Quantity.
+		/// </summary>
+		public bool CanReserve(int requestedQuantity) {
+			return requestedQuantity > 0 && requestedQuantity <= this._Quantity;
+		}
+
+		/// <summary>
+		/// How much the requested amount exceeds Quantity; 0 when the request fits.
+		/// </summary>
+		public int GetMissingQuantity(int requestedQuantity) {
+			return requestedQuantity > this._Quantity ? requestedQuantity - this._Quantity : 0;
+		}
+
 		public string Serial {
 			get { 
 				return this._Serial; 
@@ -103,6 +137,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads SplitValue as an invariant-culture whole number. Returns false and yields 0 when
+		/// SplitValue is null, empty, whitespace or not a whole number.
+		/// </summary>
+		public bool TryGetSplitValue(out int splitValue) {
+			splitValue = 0;
+			if (string.IsNullOrWhiteSpace(this._SplitValue)) {
+				return false;
+			}
+			return int.TryParse(this._SplitValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out splitValue);
+		}
+
+		/// <summary>
+		/// SplitValue as a number, or null when it is missing or not a whole number.
+		/// </summary>
+		public Nullable<int> GetSplitValueOrNull() {
+			int splitValue;
+			if (this.TryGetSplitValue(out splitValue)) {
+				return splitValue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a numeric split value as its invariant-culture text, or null, through the
+		/// SplitValue property so the change is notified.
+		/// </summary>
+		public void SetSplitValue(Nullable<int> splitValue) {
+			this.SplitValue = splitValue.HasValue ? splitValue.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
 		public MStockType Stocktype {
 			get { 
 				return this._Stocktype; 
@@ -137,6 +202,17 @@
 			set{ 
 				base.SetProperty(ref  this._TotalQuantity, value, "TotalQuantity"); 
 			}
+		}
+
+		/// <summary>
+		/// Quantity followed by " / " and TotalQuantity when a total is known, otherwise Quantity alone.
+		/// </summary>
+		public string GetQuantityText() {
+			string quantity = this._Quantity.ToString(CultureInfo.CurrentCulture);
+			if (!this._TotalQuantity.HasValue) {
+				return quantity;
+			}
+			return quantity + " / " + this._TotalQuantity.Value.ToString(CultureInfo.CurrentCulture);
 		}
 
 		public bool VanStock {
